Every PartListChangeDetail notification reaches listeners at once, and the lists it carries are only good until the next one is parsed, because the args share them with the reused param. A listener cannot keep a change for later, and code that triggers a run of part changes cannot avoid one round of handling per notification.

Give each raised event lists of its own. Also let callers hold delivery around a bulk operation, nested if need be, and get a single event with the net change once the outermost hold ends. Without a hold, events must arrive as they do today.

OnNotify takes the param out of the notification, builds a PartListChangeDetailArgs and raises the static event straight away. The args are filled by assigning param.AddParts, param.RemoveParts, param.EditParts and param.AddPartIndexs directly, so they are the very list objects of the shared param. The comment above the assignment admits the consequence: the contents are cleared when the next notification of this name is parsed, and anyone who wants to keep them has to copy. That rules out putting a change aside, and there is also nothing in the class that lets a caller ask for delivery to wait.

The two gaps belong together. The zone part list view model subscribes to this event and, for every notification, removes parts, adds parts and then edits parts. A bulk operation that causes many notifications therefore runs that sequence many times. To fold several notifications into one, something has to remember the earlier ones while later ones are parsed, and with shared lists the remembered data would be emptied underneath it. So ownership comes first: each args object gets new lists copied from the param, whether or not a hold is active.

A small case shows the sharing problem. Suppose a listener stores the args of a notification that adds part 5, and the next notification removes part 5. At present the stored AddParts is the param's own list, so parsing the second message clears it and the listener finds nothing of the first change. With copies, the stored AddParts still holds 5 whatever happens to the param afterwards. The reverse also changes: a handler that alters the lists in its args no longer alters the param, which I consider an improvement, and I know of no listener that relies on it.

For the hold I considered simply queueing the args and replaying them in order on release. That is the safest option for meaning, but it only postpones the work; the view would still go through every round. Folding into one net change is what makes the hold worthwhile. I put the folding on PartListChangeDetailArgs as an internal Append, since it concerns only the args' own data, while HoldNotify and ReleaseNotify sit as static methods on the param class next to the static event they govern. The args keep their parameterless construction and settable properties, because the view model also builds them with an object initializer.

The folding has to give the same end state when a listener applies removals, then additions, then edits. Append therefore handles the later removals first. A removed part loses any pending edit, and if its addition is still pending the two cancel out, since no listener has heard of it. Otherwise it joins RemoveParts once. A part that is removed and then added again stays in both lists, which the removal-first order handles correctly. Later additions and edits are appended only if they are not already present.

As an example, take a hold during which the first notification adds 5 and 6, edits 2 and has the flag at 1, and the second removes 5 and 2, adds 7 and has the flag at 0. Today that gives two events with exactly those contents. Under a hold it gives one event on release, with AddParts 6 and 7, RemoveParts 2, an empty EditParts and IsOnlyEditPartInfo false.

Two fields need a deliberate choice. IsOnlyEditPartInfo stays true only if every folded change had it true, because a listener that does the fuller edit probably covers the lighter one too, while the opposite would lose work. AddPartIndexs is emptied once a second change is folded in, as positions taken at different moments do not describe a single list. A hold that sees just one notification delivers its args untouched.

Holds are counted so that nested bulk operations release only at the outermost end, and a release with no hold open does nothing. The pending args are taken out of the static field before the event is raised, so a handler may start a new hold safely. A listener can unsubscribe during a hold, so the release path checks for an empty event. The immediate path keeps its direct call and its sender, and the release passes the same kind of sender. There is no locking; whether notifications always arrive on the thread that holds and releases still has to be checked.

Tests should pin down that stored args survive a second notification, that nothing is raised during a hold, and that the example above yields exactly one event with those values. They should also cover nested holds, a hold with no notification, which raises nothing, and an addition cancelled by its removal, which still raises one event with empty lists so that listeners learn something arrived.

@@ -3,7 +3,8 @@
  * PartListChangeDetailArgs. The shared instance registered by the static constructor is filled by
  * the inherited PParam.ParseParam. That method resets the object and maps the attributed
  * properties from the param table. onlyedit_partinfo arrives as an int and becomes a bool that is
- * true only for 1.
+ * true only for 1. Every args object owns its lists. Between HoldNotify and ReleaseNotify the
+ * changes are folded into one args object, which is raised when the outermost hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         public List<int> EditParts { get; set; }
         public List<int> AddPartIndexs { get; set; }
         public bool IsOnlyEditPartInfo { get; set; }
+
+        // Folds a later change into this one, for listeners that remove, then add, then edit.
+        internal void Append(PartListChangeDetailArgs next)
+        {
+            foreach (int id in next.RemoveParts)
+            {
+                EditParts.RemoveAll(x => x == id);
+                // A pending addition was never reported, so its removal just cancels it.
+                if (AddParts.RemoveAll(x => x == id) == 0 && !RemoveParts.Contains(id))
+                    RemoveParts.Add(id);
+            }
+            AddParts.AddRange(next.AddParts.FindAll(x => !AddParts.Contains(x)));
+            EditParts.AddRange(next.EditParts.FindAll(x => !EditParts.Contains(x)));
+            // Positions taken at different moments do not describe one list.
+            AddPartIndexs.Clear();
+            IsOnlyEditPartInfo = IsOnlyEditPartInfo && next.IsOnlyEditPartInfo;
+        }
     }
 
     public class NotifyPartListChangeDetailParam : NotifyParam
@@ -24,6 +42,11 @@
 
         public delegate void PartListChangeDetailNotifyHandle(object sender, PartListChangeDetailArgs e);
         public static event PartListChangeDetailNotifyHandle PartListChangeDetailNotifyEvent;
+
+        private static int holdCount;
+        private static object heldSender;
+        private static PartListChangeDetailArgs heldArgs;
+
         static NotifyPartListChangeDetailParam()
         {
             NotifyMessage.RegisterNofifyParam("PartListChangeDetail", new NotifyPartListChangeDetailParam());
@@ -38,22 +61,51 @@
             IsOnlyEditPartInfo = 0;
         }
 
+        /// <summary>
+        /// Holds back the event until the matching ReleaseNotify. Holds can be nested.
+        /// </summary>
+        public static void HoldNotify()
+        {
+            holdCount++;
+        }
+
+        public static void ReleaseNotify()
+        {
+            if (holdCount == 0 || --holdCount > 0 || heldArgs == null)
+                return;
+
+            PartListChangeDetailArgs args = heldArgs;
+            heldArgs = null;
+            // The listeners may have unsubscribed during the hold.
+            PartListChangeDetailNotifyHandle handler = PartListChangeDetailNotifyEvent;
+            if (handler != null)
+                handler(heldSender, args);
+        }
+
         public override void OnNotify(PNotify notify)
         {
             NotifyPartListChangeDetailParam param = notify.Content.Param as NotifyPartListChangeDetailParam;
             if (param == null)
                 return;
 
-            // The args hold the same list objects as the shared param, so their contents are
-            // cleared when the next notification of this name is parsed; copy them to keep them.
+            // The shared param is cleared when the next notification is parsed, so copy its lists.
             PartListChangeDetailArgs args = new PartListChangeDetailArgs
             {
-                AddParts  = param.AddParts,
-                RemoveParts = param.RemoveParts,
-                EditParts = param.EditParts,
-                AddPartIndexs = param.AddPartIndexs,
+                AddParts = new List<int>(param.AddParts),
+                RemoveParts = new List<int>(param.RemoveParts),
+                EditParts = new List<int>(param.EditParts),
+                AddPartIndexs = new List<int>(param.AddPartIndexs),
                 IsOnlyEditPartInfo = param.IsOnlyEditPartInfo == 1
             };
+            if (holdCount > 0)
+            {
+                heldSender = this;
+                if (heldArgs == null)
+                    heldArgs = args;
+                else
+                    heldArgs.Append(args);
+                return;
+            }
             // The sender is this shared param, not the PNotify that the other handlers pass.
             PartListChangeDetailNotifyEvent(this, args);
         }
